The stock check on a transfer order looks at every order line by itself. When the same product stands on several lines, each line can fit within the stock while the lines together ask for more than there is, and the order is still accepted. The check should judge the order as a whole: all positive amounts for one product count together against that product's stock, and the order is refused when the total is too high. Orders with one line per product, non-positive amounts and products without a stock row should be treated as today. Stock must still be read fresh for each check.

The validator reads the stock list with `noCache: true` and then runs one expression over `order.Items`. It keeps the items whose `Amount` is above zero and asks, for each of them, whether some stock row has the same `ProductId` and a `Stock` smaller than that item's `Amount`. If any item answers yes, the order is invalid. The comparison therefore always pits one order line against one stock row, and nothing in it knows that two lines may draw on the same stock.

That is the gap. Take a product with a stock of 5 and an order with two lines for it, one of 3 and one of 4. Under the present expression 3 > 5 is false and 4 > 5 is false, so `Validate` returns true, although the order wants 7 pieces of something that has 5. With the amounts added up per product the question becomes 7 > 5, which is true, and the order is refused. The same 7 pieces on a single line are refused already, so today the answer depends on how the order is split into lines, which has no bearing on whether the goods exist.

The cure is to group the positive items by `ProductId`, sum `Amount` within each group, and compare each sum with the stock row. For a product that stands on one line only, the sum is that line's amount, and the comparison stays the strict greater-than it is now. An amount equal to the stock still passes, and an amount of 5 against a stock of 3 still fails. Only orders that repeat a product can get a different answer, and only from accepted to refused, because a sum of positive amounts is never smaller than its largest part.

The order of filtering and summing matters. I keep the `Amount > 0` condition in front of the grouping, so that a zero or negative line neither counts nor offsets another one. With a stock of 3 and lines of 5 and -3 for one product, the present code refuses the order, because 5 > 3. If I summed first and filtered afterwards, the total would be 2 and the order would slip through, which would loosen the check. Filtering first leaves a total of 5 and the same refusal as now.

A product with no stock row passes today, since `stocks.Any` finds nothing to compare with. I keep that by asking from the side of the stock rows: a row is exceeded when the order wants more of its product than the row holds. A product without a row can then never turn up in the result. I also considered adding up several stock rows of one product, should the list ever hold them. At present one row that is too small is enough to refuse the order, and I cannot tell from the check whether such rows would be meant to be pooled. I leave each row compared separately, so that stock is not suddenly read more generously.

As for where the work goes, the shortest way would be to lengthen the expression inside `Validate`. I prefer to give the provider a public `GetExceededStock`, which takes the order, reads the fresh stock and returns the rows that the order exceeds. The validator then only asks whether that list is empty. The provider already answers questions about one institution's stock, and `Validate` is a protected override behind a private property, which makes the rule awkward to exercise where it sits now. Returning rows rather than a bool costs nothing and keeps the answer to which product is short.

The comparison itself I put in a separate static method, `FindExceededStock`, that works on an order and a stock list handed to it. It needs neither the cache nor the DAO, so the rule can be tested on plain objects. `GetExceededStock` passes the same arguments that the validator passes today, namely the institution id, the bill-to institution id, the template's `FSMTypeKey` and `noCache: true`. Which institution's stock is read is thus decided exactly as before, and each check still does one fresh read.

I do not know the exact numeric type of `Amount` from the check alone. It is probably a whole number or a decimal, and `Sum` has versions for both, so the total should compare with `Stock` just as a single amount does. One theoretical difference remains: for an integer type `Sum` throws an `OverflowException` if the total leaves the range. No realistic order comes near that, and a loud failure is better than a total that wraps round to a negative number and passes.

The comments have to follow. The opening comment says that the validator calls the provider with `noCache` and rejects an order in which some item asks for more than the stock row, and the remark inside `Validate` speaks of items being checked. Both would be wrong once amounts are totalled, so they now describe the total per product. Short summaries on the two classes say which of them finds the shortage and which turns it into a verdict.

Tests should pin down the split order first: stock 5 with lines of 3 and 4 yields that one row, while lines of 2 and 3 yield an empty list, because the total equals the stock. Next come the lines of 5 and -3 against a stock of 3, which must still be refused, and a repeated product without a stock row, which must still pass. A last case with two different products, each within its own stock, makes sure that amounts are never added across products.

@@ -1,8 +1,9 @@
 /*
  * Reads one institution's stock list from the DAO and keeps it in the cache for ten minutes per
- * institution. The validator below calls that provider with noCache set, so each order check reads
- * fresh data and refreshes the cached entry. The validator then rejects orders in which some item
- * asks for more than the stock row for its product.
+ * institution. The provider can also tell which stock rows an order exceeds. It reads the stock with
+ * noCache set for that, so each order check works on fresh data and refreshes the cached entry.
+ * The amounts of all items with the same product are added up before they are compared with the
+ * stock row. The validator below rejects every order that exceeds at least one row.
  */
 using Dalnetix.Cache.Service.Contract;
 using Dalnetix.TOrder.Dao.Contract;
@@ -17,6 +18,10 @@
 
 namespace Dalnetix.TOrder.Service.Stock
 {
+    /// <summary>
+    /// Provides the stock list of one institution and finds the stock rows that a transfer order
+    /// exceeds.
+    /// </summary>
     public class OpeStockInfoProvider : IStockProvider
     {
         public string Name { get; set; }
@@ -67,9 +72,44 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads fresh stock for the order and returns the stock rows that the order exceeds. The
+        /// list is empty when no row is exceeded.
+        /// </summary>
+        public List<StockInfoDto> GetExceededStock(TransferOrderDto order)
+        {
+            var stocks = GetStockInfo(noCache: true, institutionId: order.Institution?.Id, billToInstitutionId: order.BillToInstitution?.Id, FSMTypeKey: order.Template?.FSMTypeKey);
+
+            return FindExceededStock(order, stocks);
+        }
+
+        /// <summary>
+        /// Compares the total amount ordered of each product with the given stock rows. Products
+        /// without a stock row never appear in the result.
+        /// </summary>
+        public static List<StockInfoDto> FindExceededStock(TransferOrderDto order, List<StockInfoDto> stocks)
+        {
+            // Items without a positive amount are left out before the sum, so a negative amount
+            // cannot hide a shortage caused by another item of the same product.
+            var requested = order.Items
+                .Where(x => x.Amount > 0)
+                .GroupBy(x => x.ProductId)
+                .Select(g => new { ProductId = g.Key, Amount = g.Sum(x => x.Amount) })
+                .ToList();
+
+            // For example, amounts of 3 and 4 for one product exceed a stock of 5, although each
+            // of them alone would fit.
+            return stocks
+                .Where(s => requested.Any(r => (s.ProductId == r.ProductId) && (r.Amount > s.Stock)))
+                .ToList();
+        }
     }
 
     #region Validators
+    /// <summary>
+    /// Accepts a transfer order only if the total amount of each product fits within its stock.
+    /// </summary>
     public class OpeStockInfoValidator : BaseSimpleValidator
     {
         private OpeStockInfoProvider OpeStockInfoProvider { get; set; }
@@ -78,11 +118,9 @@
         {
             var order = objectToValidate as TransferOrderDto;
 
-            var stocks = OpeStockInfoProvider.GetStockInfo(noCache: true, institutionId: order.Institution?.Id, billToInstitutionId: order.BillToInstitution?.Id, FSMTypeKey: order.Template?.FSMTypeKey);
-
-            // Only items with a positive amount are checked, and a product with no stock row
-            // passes. For example, an amount of 5 against a stock of 3 returns false.
-            return !order.Items.Where(x => x.Amount > 0).Any(i => stocks.Any(s => (s.ProductId == i.ProductId) && (i.Amount > s.Stock)));
+            // Only positive amounts count, added up per product, and a product with no stock row
+            // passes. For example, a total of 5 against a stock of 3 returns false.
+            return OpeStockInfoProvider.GetExceededStock(order).Count == 0;
         }
     }
     #endregion
